The intrusion panel operations each take a single id: one area to arm or silence, one door, one point to bypass. Someone securing a building has to loop over the ids, and an ordinary loop ends at the first fault, leaving the remaining areas untouched. Callers should be able to send one such command to a whole group of areas, doors or points. Ids go in the given order, a repeated id only once. A refused id must not stop the others, and the caller gets back every refused id with its fault. Communication failures still surface immediately. Existing servers and callers must keep working unchanged.

The four intrusion panel operations are ArmIntrusionPanelArea, SilenceBellsForIntrusionPanelArea, SendCommandToIntrusionPanelDoor and SwitchIntrusionPanelPointsBypassMode. Each takes exactly one Guid, a setting where one applies, and an AuthorizationContext, and each returns void. The last one even says Points in its name while its parameter is a single pointId. Nothing in the contract helps with a group, although areas, doors and points are things an operator naturally handles together.

The awkward part is failure, not the loop itself. All four declare InvalidArgumentFault, DeviceControlFault and AuthorizationFault, so a refusal comes back as an exception. A plain foreach around the call therefore ends at the first id that is refused. For arming this is the worst outcome: the areas after the refused one stay as they were, and the caller only learns about the one that failed.

Take three areas A, B and C, where the server answers B with a DeviceControlFault. With only the single operations, a simple loop arms A, gets a FaultException<DeviceControlFault> for B and never sends anything for C. With the group form, A and C are both sent, and the returned dictionary holds one entry, B, with that same exception as its value. If all three are accepted, the dictionary is empty.

The obvious move would be a new operation on IDeviceControlService taking an array. I decide against it, because DeviceControlServiceImpl implements this interface and would stop compiling until it gained the same member. It would also alter the service contract, so a new client talking to an older server would call an operation that does not exist there. The client already asks whether single operations are supported by name, through nameof on the silence and door methods, so servers of differing age are probably a real situation.

Extension methods on IDeviceControlService avoid all of that. They live on the caller's side and send only the operations the contract already has, so the wire format, the metadata and the implementing class are untouched. They sit next to the interface in the same namespace, which means anyone already importing it for the service finds them without another using. The price is one round trip per id instead of one per group, which I accept for the modest number of areas or doors a panel is likely to have.

The four group forms differ only in the call they make, so the loop belongs in one private helper that takes the ids and a delegate. That keeps the rule about what is collected and what is thrown in a single place. Each public method then closes over its setting and the authorization context and passes the id through. A null authContext goes along as it is, so it keeps whatever meaning the single operation gives it.

What to catch needs some care. I catch FaultException, the base of the typed FaultException<T>, so the three declared faults are collected, and so is an untyped fault the server sends for one id. Restricting it to DeviceControlFault would let one unknown area id, probably an InvalidArgumentFault, stop the rest, which is exactly the behaviour I want to remove. Keeping the exception object itself rather than only its message lets the caller still test for the typed detail.

Other failures must not be swallowed. A broken connection, a timeout or a channel that has gone into the faulted state does not arrive as a FaultException, and trying the remaining ids after that would be pointless. Those exceptions leave the helper at once, just as they leave a single call. The same holds for a server that does not know the operation, since WCF reports that to the client as ActionNotSupportedException. In such a case the refusals gathered so far are lost to the caller, and the class comment says plainly that ids before the failure have already been sent.

Repeated ids deserve a rule as well. If the caller passes A, B, A, sending the command to A twice has no use, and a second refusal would collide with the first as a dictionary key. Running the ids through Distinct settles both: A and B are each sent once, in the order of first appearance. An empty array sends nothing and returns an empty dictionary, and a null array raises ArgumentNullException from Distinct before any command goes out.

I call the returned ids refused and not failed to arm, because a void operation that returns normally only tells us the server raised no fault. Whether the panel has finished arming is a separate question that these methods cannot answer, so the comments speak of commands being accepted. The group is also not atomic: nothing is undone for A when B is refused. Rolling back would mean disarming an area somebody has just asked to secure, which is a decision for the caller.

The comments need to follow. The header describes what the file contains, so it should mention the group commands and that they run on the caller's side. The four single operations carry no summary today, and a short one on each, saying that it takes one id and pointing to its group form, is where a reader would look. For the bypass operation this also clears up the misleading plural. Two more namespaces are needed, System.Collections.Generic for the dictionary and System.Linq for Distinct.

Tests can use a small fake of the interface that records ids and throws for chosen ones. They should pin down that a refusal in the middle still lets the last id through, that the recorded fault is the very instance thrown, that A, B, A produces two calls in order, and that a CommunicationException which is not a fault escapes straight away with no further ids sent. One case for each of the four forms should also check that the setting and the authorization context arrive unchanged.

@@ -4,11 +4,15 @@
  * an export id, GetExportStates and CancelExport take that id, and the result queries filter by
  * ids and by a time window on initiation. The remaining operations send one-off messages or
  * commands: logbook, camera data, virtual input, e-mail, SMS, and intrusion panel areas, doors and
- * points. SessionMode.Allowed leaves it to the binding whether calls share a session.
+ * points. IntrusionPanelGroupCommands, after the contract, repeats an intrusion panel command for a
+ * group of ids on the caller's side. SessionMode.Allowed leaves it to the binding whether calls
+ * share a session.
  */
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.DeviceControl
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using Ixdalin.Vms.Shared.WebServices.Contracts.Shared;
 
@@ -103,28 +107,93 @@
         [FaultContract(typeof(DeviceControlFault))]
         void SendSms(Guid smsProviderId, string phoneNumberReceiver, string message, AuthorizationContext authContext);
 
+        /// <summary>
+        /// Takes one area per call; ArmIntrusionPanelAreas below arms a group of areas.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidArgumentFault))]
         [FaultContract(typeof(DeviceControlFault))]
         [FaultContract(typeof(DataAccess.AuthorizationFault))]
         void ArmIntrusionPanelArea(Guid areaId, TypeOfArming typeOfArming, AuthorizationContext authContext);
 
+        /// <summary>
+        /// Takes one area per call; SilenceBellsForIntrusionPanelAreas below takes a group of areas.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidArgumentFault))]
         [FaultContract(typeof(DeviceControlFault))]
         [FaultContract(typeof(DataAccess.AuthorizationFault))]
         void SilenceBellsForIntrusionPanelArea(Guid areaId, AuthorizationContext authContext);
 
+        /// <summary>
+        /// Takes one door per call; SendCommandToIntrusionPanelDoors below takes a group of doors.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidArgumentFault))]
         [FaultContract(typeof(DeviceControlFault))]
         [FaultContract(typeof(DataAccess.AuthorizationFault))]
         void SendCommandToIntrusionPanelDoor(Guid doorId, DoorCommand doorCommand, AuthorizationContext authContext);
 
+        /// <summary>
+        /// Takes one point per call, in spite of the plural in its name;
+        /// SwitchBypassModeForIntrusionPanelPoints below takes a group of points.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidArgumentFault))]
         [FaultContract(typeof(DeviceControlFault))]
         [FaultContract(typeof(DataAccess.AuthorizationFault))]
         void SwitchIntrusionPanelPointsBypassMode(Guid pointId, BypassMode bypassMode, AuthorizationContext authContext);
     }
+
+    /// <summary>
+    /// Sends one intrusion panel command to a group of areas, doors or points, with one service call
+    /// per distinct id in the given order. A fault for one id does not stop the others: each method
+    /// returns the refused ids with their faults, and an empty dictionary when all were accepted.
+    /// Any other exception, such as a lost connection, is thrown at once; the ids before it have
+    /// already been sent.
+    /// </summary>
+    public static class IntrusionPanelGroupCommands
+    {
+        public static IDictionary<Guid, FaultException> ArmIntrusionPanelAreas(this IDeviceControlService service, Guid[] areaIds, TypeOfArming typeOfArming, AuthorizationContext authContext)
+        {
+            return SendToEach(areaIds, areaId => service.ArmIntrusionPanelArea(areaId, typeOfArming, authContext));
+        }
+
+        public static IDictionary<Guid, FaultException> SilenceBellsForIntrusionPanelAreas(this IDeviceControlService service, Guid[] areaIds, AuthorizationContext authContext)
+        {
+            return SendToEach(areaIds, areaId => service.SilenceBellsForIntrusionPanelArea(areaId, authContext));
+        }
+
+        public static IDictionary<Guid, FaultException> SendCommandToIntrusionPanelDoors(this IDeviceControlService service, Guid[] doorIds, DoorCommand doorCommand, AuthorizationContext authContext)
+        {
+            return SendToEach(doorIds, doorId => service.SendCommandToIntrusionPanelDoor(doorId, doorCommand, authContext));
+        }
+
+        public static IDictionary<Guid, FaultException> SwitchBypassModeForIntrusionPanelPoints(this IDeviceControlService service, Guid[] pointIds, BypassMode bypassMode, AuthorizationContext authContext)
+        {
+            return SendToEach(pointIds, pointId => service.SwitchIntrusionPanelPointsBypassMode(pointId, bypassMode, authContext));
+        }
+
+        /// <summary>
+        /// Catches FaultException, the base of the typed faults, so declared and untyped faults are
+        /// both collected.
+        /// </summary>
+        private static IDictionary<Guid, FaultException> SendToEach(Guid[] ids, Action<Guid> send)
+        {
+            var refused = new Dictionary<Guid, FaultException>();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    send(id);
+                }
+                catch (FaultException fault)
+                {
+                    refused.Add(id, fault);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
